Re-choosing the alternative a choice field already holds is a silent no-op: Choose("tos") on a field whose child is already "tos" keeps the existing child and every value inside it. That is right for most callers, but there is no way to say "switch to this alternative and start it over". Today the only workarounds are choosing some other alternative first, which fires extra change notifications and may not exist, or resetting the whole field. Callers should be able to ask Choose for a fresh child explicitly. The existing behaviour must stay the default.

Choose(string path) splits the dotted path at the first dot. It looks the first segment up as an alternative and then hands the rest of the path to the child. The comment above the guard states the intent: when Child already has the requested type name, the child is kept, so its values survive re-choosing. The guard is `Child == null || Child.Type.Name != choice`. A new child is created only when the slot is empty or holds a different alternative.

That preservation is deliberate, and I do not want to change it for existing callers. _Load, the nested Choose call and whatever invokes Choose through FieldBase all rely on it. What is missing is the opposite request. A caller that wants the alternative started over has no direct way to get it. It can choose a different alternative and then come back, which needs a second alternative to exist and raises two "Child" notifications. Or it can call ResetToDefault, which swaps in the default type and resets the base as well. Neither means "give me a new tos".

I want an explicit flag on the choosing call. Choose(string) is an override of a FieldBase member, so I cannot change its signature. I also cannot add an optional parameter to it without breaking the override. So I add a two-argument Choose(string path, bool keepValues) that holds the current body. The override becomes a one-line delegation with keepValues set to true, which is exactly today's behaviour. The FieldBaseInfo convenience overload gets the same two-argument sibling, because callers that already hold the info object should not have to fall back to its name.

Inside the body the only behavioural change is in the guard. With keepValues false it always takes the create branch: `!keepValues || Child == null || Child.Type.Name != choice`. The lookup through Type.GetFieldInfo stays ahead of the assignment. An unknown name therefore still throws ArgumentException with the same message, and the current child is left untouched whichever way the flag is set. The comment above the guard has to be reworded, because "a child already of the requested type is kept" is no longer true unconditionally.

I considered passing the flag down the path, so that Choose("a.b", false) would also tell the child to recreate b. The nested call goes through Child.Choose(path) on FieldBase, though, and only FieldChoice would understand the extra argument. Passing it down turns out to be unnecessary. Once keepValues is false, this level always builds a new child through Create(info, Protocol, this). Everything below that point is therefore freshly constructed before the rest of the path is applied. If the child is itself a FieldChoice, its constructor fills the slot from its own Type.Default. The nested Choose then either keeps that brand-new default or creates the named alternative. In both cases nothing from the previous child carries over. So the nested call stays as it is.

Take a priority field whose child is "tos" and whose precedence field inside that struct has been set. Today Choose("tos") finds Child.Type.Name equal to "tos" and skips creation. Child is the same object, no notification fires, and precedence keeps its value. Under the new overload Choose("tos") behaves identically. Choose("tos", false) runs GetFieldInfo("tos") and creates a new struct, and the Child setter sees a different instance and raises "Child" with the old and new struct. The precedence found through Find("precedence") on the new child is a different, newly created field.

Second example: Choose("ds", false) on a field that has no "ds" alternative. GetFieldInfo returns null and ArgumentException is thrown before Child is assigned. The caller sees the same exception type and text as with the one-argument call, and the child is still the old one.

Locking does not change. The two-argument method takes the WriterLock and assigns through the Child setter, which takes its own WriterLock, exactly as the current body does. The one-argument override no longer takes the lock itself but calls into the method that does. The notification still fires from inside the outer lock as before. Equals only compares the chosen child's type, so a freshly recreated child still compares equal to the field's previous state. That is consistent with the existing documentation and worth keeping in mind, but it is not something to change here.

Nothing else in the file needs to follow. _Load calls Choose(Type.Default), which resolves to the FieldBaseInfo overload with one argument. That overload still delegates to the one-argument string Choose and keeps values, so loading with an override behaves as before. The XML and binary formats are untouched, because the flag only affects in-memory selection.

A test should pin down four things. First, that Choose(name) on the current alternative returns the same Child instance. Second, that Choose(name, false) returns a different instance of the same type, and that a value set on the old child is not visible through the new one. Third, that an unknown name with keepValues false still throws ArgumentException and leaves Child unchanged. Fourth, that a dotted path with keepValues false produces a new top-level child whose nested choice holds the named alternative.

@@ -71,6 +71,18 @@
 		/// </summary>
 		public override void Choose(string path)
 		{
+			Choose(path, true);
+		}
+		
+		/// <summary>
+		/// Like Choose(string), but when keepValues is false the alternative named by the first
+		/// segment is always created anew, even if the current child already has that type. The
+		/// rest of the path is then applied to the new child, so nothing from the previous child
+		/// carries over. An unknown name still throws ArgumentException and leaves the child as
+		/// it was.
+		/// </summary>
+		public void Choose(string path, bool keepValues)
+		{
 	    	using(new WriterLock(SyncRoot))
 	    	{
 				string choice = path;
@@ -83,9 +95,9 @@
 					path = path.Substring(dot + 1);
 				}
 			
-				// A child already of the requested type is kept, so its values survive
-				// re-choosing.
-				if (Child == null || Child.Type.Name != choice)
+				// Unless the caller asks for a fresh child, a child already of the requested
+				// type is kept, so its values survive re-choosing.
+				if (!keepValues || Child == null || Child.Type.Name != choice)
 				{
 					FieldBaseInfo info = Type.GetFieldInfo(choice);
 					
@@ -106,6 +118,14 @@
 		{
 		    Choose(name.Name);
 		}
+
+		/// <summary>
+		/// Chooses the given alternative; see Choose(string, bool) for keepValues.
+		/// </summary>
+		public void Choose(FieldBaseInfo name, bool keepValues)
+		{
+		    Choose(name.Name, keepValues);
+		}
 		
 		public override void ResetToDefault()
 		{
